An object whose visibility depends on more than one setting cannot express that today. The entries are applied one after another, so at startup the last one decides, and afterwards whichever setting changed most recently decides. An object meant to show only while two settings are both on can therefore appear with one of them off. Let a component be configured so that its target is on only when every entry asks for it, or when at least one does, at startup and on later changes. Existing components must behave as they do now, and a component without entries must leave its target alone.

The component holds two lists of entries, one of memory settings and one of persistent settings, and each entry says which setting value should turn the target on. At Start it walks the memory list and then the persistent list, and every single entry writes straight to behavior.enabled and to the GameObject's active flag. Nothing joins the entries together, so each write simply replaces the one before it.

The change handlers have the same shape. When a listed setting changes, the matching entry computes its own answer and writes it, with no regard for what the other entries would say. So the outcome depends on order: list order at startup, and order of arrival afterwards. Two entries on one object look like a condition in the inspector, but they do not act as one.

A concrete case shows it. Take one memory entry and one persistent entry, both with isVisible true, where the memory setting is off and the persistent one is on. At Start the memory loop calls SetActive(false), then the persistent loop calls SetActive(true), and the object ends up visible. Swap the stored values and the same object ends up hidden. Neither result says that both settings are required, and neither says that one of them is enough; it only reports the last entry.

Live changes drift further. Suppose both settings are on and the object is showing. The memory setting arrives as 0 and the object hides. If the persistent setting is then turned off and on again, its handler reads true and shows the object, although the memory setting is still 0. With the new All choice, that last step evaluates both entries, finds one of two asking for the target, and keeps it hidden. With Any, the same step shows it, and the earlier memory change to 0 would not have hidden it at all.

I want this as an explicit choice on the component instead of a new fixed rule. Scenes may already lean on the last entry winning, perhaps by accident, and turning that into an all-entries rule would silently change what they show. So the new public field combination starts at LastEntry, which is also the zero value of its enum, and All and Any have to be picked. Tests that add the component from code and assign only memorySettings stay in that default, so a TUTORIAL_ON entry there keeps its present meaning.

The joined result needs the same two destinations that each entry writes to now: the chosen behaviour when behaviorVisibility is set and a behaviour is assigned, and the GameObject when objectVisibility is set. Those checks stand in four copies, and a fifth would be easy to get out of step. I therefore put them in ApplyVisibility and let all paths go through it. The long condition, enabled and isVisible, or not enabled and not isVisible, is just equality of two bools, so isEnable == setting.isVisible gives the same answer for all four combinations.

For the combined modes I count how many entries ask for the target to be on. All means the count equals the total of both lists; Any means the count is above zero. Counting keeps the rule readable in one line and treats memory and persistent entries as equals. It also means the target is written once per evaluation, so a combined object is not switched off and back on within Start merely because its entries disagree.

I consider keeping a cached answer per entry and updating only the one that changed. That saves some reads, but both arrays are public and can be replaced from code, after which a cache could have the wrong length or stale answers. Entry lists are likely short and setting changes are probably rare, so evaluating everything afresh is the safer bargain.

The memory handler needs care. It uses the value it is handed, and only 1 counts as enabled, whereas the persistent handler reads its setting again. I cannot assume from this code that the memory store already holds the new value when the notification arrives. So ApplyCombined accepts the changed memory setting together with its interpreted value, uses that for every entry naming the setting, and reads the stored value, with the entry's defaultValue as fallback, for the rest. A value of 2 still counts as disabled during that notification. How GetMemorySetting reads a stored 2 as a bool on a later evaluation still has to be checked, but Start already depends on that same read.

An empty component deserves its own guard. With no entries, a plain count gives zero equal to zero for All, which would force the target on, and zero above zero for Any, which would force it off. Today the loops do nothing when the lists are empty, so an object driven only by a CompareState is left alone by the settings. ApplyCombined returns early in that case and preserves this in every mode.

The handlers must also stay quiet about settings the component does not list. I keep the combined evaluation inside the existing match on the setting, so an unrelated change never rewrites the target. Once a match is found, one evaluation covers all entries, including a second entry on the same setting, so the handler returns at that point. The type filters in front stay as they are: a memory change that is null or not an int is still ignored.

The CompareState keeps its precedence. In the combined modes Start applies the joined result and then calls RefreshStateUpdate before returning, the same order the default path follows. When a CompareState is assigned, its Pass result therefore still has the last word at Start. I do not fold it into the count, because it is documented as overriding the settings and it drives only the GameObject, not the behaviour.

Several comments stop being accurate once the mode exists. The opening description says flatly that the last entry decides, and that each entry turns the target on by itself; both need to speak of what an entry asks for and of the combined modes. The remark on the memory handler says that 2 hides the target for an isVisible true entry, which is no longer certain under Any, so it should say that the entry asks for the target to be off.

Tests should pin the mixed case at Start in both value orders: All hidden and Any visible each time, with LastEntry following the persistent entry. They should replay the live sequence above under All, and change a memory setting to check that the handed-over value is the one that counts. An isVisible false entry with its setting off must count as asking for the target. Finally, a component with empty lists should keep its active state under All and Any, and a setting absent from the lists should trigger nothing.

@@ -1,11 +1,12 @@
 /*
  * Shows or hides its own GameObject, and optionally toggles a chosen behaviour, from boolean
- * settings. Start applies every memory entry and then every persistent entry in turn, so when
- * several entries exist the last one decides. Later changes to a listed setting are applied as
- * they arrive. When a CompareState is assigned, its Pass result is applied after the settings, so
- * it overrides them, and it is re-checked every frame unless OnlyOnStart is set. For each entry,
- * the target is on exactly when the setting value equals isVisible: isVisible false with the
- * setting false gives visible.
+ * settings. Each entry asks for the target to be on exactly when the setting value equals
+ * isVisible: isVisible false with the setting false asks for visible. By default Start applies
+ * every memory entry and then every persistent entry in turn, so the last one decides, and a later
+ * change to a listed setting applies its own entry alone. When combination is All or Any, the
+ * entries are judged together instead, at Start and on each change to a listed setting. When a
+ * CompareState is assigned, its Pass result is applied after the settings, so it overrides them,
+ * and it is re-checked every frame unless OnlyOnStart is set.
  */
 using NorreNix;
 using UnityEngine;
@@ -49,6 +50,19 @@
         public PersistentVisibilitySetting[] persistentSettings;
 
         /// <summary>
+        /// LastEntry applies the entries one by one. All turns the target on only when every memory
+        /// and persistent entry asks for it, Any when at least one does.
+        /// </summary>
+        public enum SettingCombination
+        {
+            LastEntry,
+            All,
+            Any
+        }
+
+        public SettingCombination combination = SettingCombination.LastEntry;
+
+        /// <summary>
         /// When true, the CompareState is evaluated only once, at Start.
         /// </summary>
         public bool OnlyOnStart;
@@ -62,16 +76,17 @@
         {
             base.Start();
             
+            if (combination != SettingCombination.LastEntry)
+            {
+                ApplyCombined();
+                RefreshStateUpdate();
+                return;
+            }
+
             foreach (var setting in memorySettings)
             {
                 var isEnable = MemoryBehavior.GetMemorySetting(setting.setting, setting.defaultValue);
-                if (behaviorVisibility && behavior)
-                    behavior.enabled = isEnable && setting.isVisible || 
-                                       (!isEnable && !setting.isVisible);
-                                       
-                if (objectVisibility)
-                    gameObject.SetActive(isEnable && setting.isVisible || 
-                                     (!isEnable && !setting.isVisible));
+                ApplyVisibility(isEnable == setting.isVisible);
             }
             
             foreach (var setting in persistentSettings)
@@ -79,13 +94,7 @@
                 // Persistent entries ignore defaultValue and read the stored setting through
                 // GetSetting<bool>.
                 var isEnable = GetSetting<bool>(setting.setting);
-                if (behaviorVisibility && behavior)
-                    behavior.enabled = isEnable && setting.isVisible || 
-                                       (!isEnable && !setting.isVisible);
-                                       
-                if (objectVisibility)
-                    gameObject.SetActive(isEnable && setting.isVisible || 
-                                         (!isEnable && !setting.isVisible));
+                ApplyVisibility(isEnable == setting.isVisible);
             }
 
             // Runs after the setting loops so that a CompareState result takes precedence over
@@ -105,21 +114,21 @@
             {
                 if (persistentSetting.setting == setting)
                 {
+                    if (combination != SettingCombination.LastEntry)
+                    {
+                        ApplyCombined();
+                        return;
+                    }
+
                     var isEnable = GetSetting<bool>(persistentSetting.setting);
-                    if (behaviorVisibility && behavior)
-                        behavior.enabled = isEnable && persistentSetting.isVisible ||
-                                           (!isEnable && !persistentSetting.isVisible);
-                                           
-                    if (objectVisibility)
-                        gameObject.SetActive(isEnable && persistentSetting.isVisible ||
-                                         (!isEnable && !persistentSetting.isVisible));
+                    ApplyVisibility(isEnable == persistentSetting.isVisible);
                 }
             }
         }
 
         /// <summary>
         /// The raw value is used here, and only 1 counts as enabled. For example, 2 is treated as
-        /// disabled, which for an isVisible true entry hides the target.
+        /// disabled, so an isVisible true entry then asks for the target to be off.
         /// </summary>
         protected override void OnMemorySettingChange(MemoryBehavior.StudioMemorySetting setting, object value)
         {
@@ -130,13 +139,13 @@
                 if (memorySetting.setting == setting)
                 {
                     var isEnable = (int)value == 1;
-                    if (behaviorVisibility && behavior)
-                        behavior.enabled = isEnable && memorySetting.isVisible ||
-                                           (!isEnable && !memorySetting.isVisible);
-                                           
-                    if (objectVisibility)
-                        gameObject.SetActive(isEnable && memorySetting.isVisible ||
-                                         (!isEnable && !memorySetting.isVisible));
+                    if (combination != SettingCombination.LastEntry)
+                    {
+                        ApplyCombined(true, setting, isEnable);
+                        return;
+                    }
+
+                    ApplyVisibility(isEnable == memorySetting.isVisible);
                 }
             }
         }
@@ -159,5 +168,44 @@
             if (visibleState)
                 gameObject.SetActive(visibleState.Pass());
         }
+
+        /// <summary>
+        /// Judges all entries together and applies one result. A memory setting that has just
+        /// changed is passed in, so that its new value is used instead of the stored one.
+        /// </summary>
+        void ApplyCombined(bool memoryChanged = false,
+            MemoryBehavior.StudioMemorySetting changedSetting = default(MemoryBehavior.StudioMemorySetting),
+            bool changedValue = false)
+        {
+            var total = memorySettings.Length + persistentSettings.Length;
+            if (total == 0) return; //no entries, so the target is left alone in every mode.
+
+            var onCount = 0;
+            foreach (var entry in memorySettings)
+            {
+                var isEnable = memoryChanged && entry.setting == changedSetting
+                    ? changedValue
+                    : MemoryBehavior.GetMemorySetting(entry.setting, entry.defaultValue);
+                if (isEnable == entry.isVisible)
+                    onCount++;
+            }
+
+            foreach (var entry in persistentSettings)
+            {
+                if (GetSetting<bool>(entry.setting) == entry.isVisible)
+                    onCount++;
+            }
+
+            ApplyVisibility(combination == SettingCombination.All ? onCount == total : onCount > 0);
+        }
+
+        void ApplyVisibility(bool isOn)
+        {
+            if (behaviorVisibility && behavior)
+                behavior.enabled = isOn;
+
+            if (objectVisibility)
+                gameObject.SetActive(isOn);
+        }
     }
 }
